Connecting to a data source by name ignores the connection timeout and the caller's cancellation while host names are being resolved. The "cop1", "cop2" probes and the later lookup of each name wait for as long as the resolver takes, so a slow or silent DNS server can hold a connect far beyond its limit, and the probes also block the calling thread. Name resolution should count against the same time limit as the rest of the connect, failing with the usual connection timeout error, and should stop waiting promptly on cancellation. Which names are tried, and in what order, must not change.

The direct branch of the connect does two rounds of name resolution. First GetCopNames probes "cop1", "cop2" and so on behind the data source name, then the loop over hostNames looks each name up again to get its addresses. Neither round looks at the timer, the timeout or the cancellation token, although all three are at hand in ConnectAsync and are passed on when a socket is opened. The time limit therefore has a hole exactly where a network service outside our control decides how long we wait.

The probe is the worse of the two. It calls Dns.GetHostAddresses, which blocks, from inside an async method, so a caller that starts an asynchronous connect may be held on its own thread until the resolver answers. The second round uses Dns.GetHostAddressesAsync and awaits it, which frees the thread but still waits without any limit. Both have to change, because bounding only one leaves the other able to overrun.

Take the data source "db", a timeout of 5000 milliseconds, and a resolver that needs 12 seconds to report that "dbcop1" is unknown. Under the present lines the probe sits for the full 12 seconds, the SocketException ends the probing, the list becomes just "db", and yet another lookup begins with the limit long gone. With the limit applied to the lookup, the wait on "dbcop1" ends at about 5 seconds, less whatever the timer has already counted, and the connect fails with TdConnectionTimeout. If the caller instead cancels after one second, the present code does not react during the lookup, while the new code throws the cancellation at about that moment.

The ordinary case has to come out as before. If "dbcop1" and "dbcop2" resolve quickly and "dbcop3" does not, the list is still those two names in that order, because an empty answer, a SocketException and an ArgumentException each still break out of the loop. Those exceptions reach the same catch clauses, since awaiting a failed lookup rethrows the exception itself and not an AggregateException.

I put the waiting in one small helper, ResolveAsync, used by both rounds. It asks the timer for the time left before every lookup, so a long run of cop names shares a single budget and does not get a fresh one per name. A negative remaining time means no deadline, and zero is raised to one millisecond; I expect this to match how the socket connect reads the same value. If the budget is already spent, the callback given to GetTimeRemaining throws TdConnectionTimeout before a query is even sent.

For the wait itself I race the lookup against a delay and do not hand the token to the resolver. An overload of GetHostAddressesAsync that takes a token exists only in newer frameworks, and even there a platform may be unable to interrupt a query that is already running. Racing gives a prompt return everywhere. The price is that an abandoned lookup goes on in the background until the resolver gives up. Its result is of no use to anyone, but a late failure should not surface as an unobserved task exception, so a continuation reads the exception and drops it.

One choice deserves care: what a probe that runs out of time should mean. It could be treated like a name that does not resolve, which would end the list and fall back to "db". That would be wrong, because no time remains to look up or connect to anything, and the fallback would only fail a step later. So the timeout is not caught in the probe loop. It is a TdException, which neither catch clause there takes, and the cancellation exception passes them as well. The same holds in the second round, where the catch around the lookup takes only SocketException and goes on to the next name.

This does shift an error in one situation. Where a resolver fails only after the limit has passed, the caller may today see a resolve error; from now on it is TdConnectionTimeout, at the deadline. That is the honest answer for a connect that ran out of time. A DNS failure inside the limit keeps its present handling. A connect without a limit also keeps waiting as long as the resolver does, though it can now be cancelled.

The private method becomes asynchronous and takes the timer, timeout and token, so it gets the Async suffix. The comments that call the probes synchronous, and that describe a timeout only for the connect step, stop being true and need rewording. The session code creates the transport from a connection string, a TLS choice and a proxy factory, and none of that is affected.

Tests should pin down four things: a lookup slower than the timeout gives TdConnectionTimeout near the deadline, in the probe as well as in the second round; a cancelled token ends a slow lookup as a cancellation and not as a timeout; quick lookups still give the same names in the same order; and several moderately slow probes together cannot exceed the one limit. A controllable DNS server is probably needed for the slow cases. An IP address as data source makes a good control, since it skips the probing.

@@ -267,9 +267,9 @@
             else
             {
                 // Each COP name is resolved in turn. A DNS failure moves on to the next name, and
-                // so does a connect failure, unless it is a connection timeout, which escapes the
-                // filter and ends the search at once.
-                List<string> hostNames = GetCopNames(_dataSource);
+                // so does a connect failure. Running out of time ends the search at once, in a
+                // lookup as well as in a connect.
+                List<string> hostNames = await GetCopNamesAsync(_dataSource, timer, timeout, ct).ConfigureAwait(false);
                 socket = null;
                 Exception lastError = null;
                 foreach (string hostName in hostNames)
@@ -277,7 +277,7 @@
                     IPAddress[] addresses;
                     try
                     {
-                        addresses = await Dns.GetHostAddressesAsync(hostName).ConfigureAwait(false);
+                        addresses = await ResolveAsync(hostName, timer, timeout, ct).ConfigureAwait(false);
                     }
                     catch (SocketException e)
                     {
@@ -367,9 +367,10 @@
         /// <summary>
         /// The COP names of a data source name are tried in order (name + "cop1", "cop2", ...),
         /// as long as they resolve. When the first one does not, the name itself is used. An IP
-        /// address or "localhost" is used as given.
-        /// </summary>
-        private static List<string> GetCopNames(string dataSource)
+        /// address or "localhost" is used as given. All probes together share the time left for
+        /// the connect.
+        /// </summary>
+        private static async Task<List<string>> GetCopNamesAsync(string dataSource, UtlStopwatchWrapper timer, int timeout, CancellationToken ct)
         {
             List<string> names = new List<string>();
             // IP addresses, "localhost" and names ending in a dot are used as given, with no COP
@@ -380,7 +381,8 @@
             {
                 // Probing stops at the first name that fails. Example: for "db", if "dbcop1" and
                 // "dbcop2" resolve and "dbcop3" does not, the list is those two; if "dbcop1"
-                // fails, the list is just "db". These lookups are synchronous.
+                // fails, the list is just "db". A probe that runs out of time fails the connect
+                // rather than ending the list, since no time is left to try any name.
                 for (int i = 1; ; i++)
                 {
                     string copName = dataSource + "cop" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -388,7 +390,8 @@
                     {
                         // An empty answer, a DNS error or a name the resolver rejects each end the
                         // probe.
-                        if (Dns.GetHostAddresses(copName).Length == 0)
+                        IPAddress[] found = await ResolveAsync(copName, timer, timeout, ct).ConfigureAwait(false);
+                        if (found.Length == 0)
                         {
                             break;
                         }
@@ -411,6 +414,36 @@
                 names.Add(dataSource);
             }
             return names;
+        }
+
+        /// <summary>
+        /// Looks up the addresses of one host name within the time left. The lookup itself is not
+        /// cancelled: when the wait ends first, its result is dropped.
+        /// </summary>
+        private static async Task<IPAddress[]> ResolveAsync(string hostName, UtlStopwatchWrapper timer, int timeout, CancellationToken ct)
+        {
+            // The time budget is read again for each lookup, so later names get only what is left.
+            int remaining = timer.GetTimeRemaining(timeout,
+                () => throw UtlTrace.TraceException(new TdException("TdConnectionTimeout")));
+
+            Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(hostName);
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                // A negative remaining time sets no deadline; only cancellation ends the wait then.
+                Task delay = Task.Delay(remaining >= 0 ? Math.Max(remaining, 1) : Timeout.Infinite, cts.Token);
+                Task first = await Task.WhenAny(lookup, delay).ConfigureAwait(false);
+                // Stops the delay timer once either task has finished.
+                cts.Cancel();
+                if (first != lookup)
+                {
+                    // A late failure of the abandoned lookup is read here, so it does not surface
+                    // as an unobserved task exception.
+                    _ = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    ct.ThrowIfCancellationRequested();
+                    throw UtlTrace.TraceException(new TdException("TdConnectionTimeout"));
+                }
+            }
+            return await lookup.ConfigureAwait(false);
         }
 
         /// <summary>
